Several checks in the lobby tests are bare boolean assertions, such as a seat's Active or IsAI flag, the loaded and matching flags, the hero ownership flags and the competition start button. When one fails, xUnit only reports that it expected true and got false, or the reverse. Nothing says which handler or seat was involved, or what the seat held instead. The start button check cannot tell "never called" from "called with false". Failures should name the message or seat involved, so a broken handler can be found without rerunning the test under a debugger.

The tests feed built Msg payloads through Offline.Feed and then read the static UI state the handlers fill. Most of the value checks use Assert.Equal, and those already print expected and actual values. The flag checks use plain Assert.True or Assert.False with no message: Assert.True(loaded), Assert.False(UIRoomGlobal.roomPlayers[0].Active), Assert.True(UIRoomGlobal.roomPlayers[2].IsAI), the Active checks after MSG_PLAYER_LEAVE_ROOM and MSG_LEAVE_ROOM, the three hero flags, UIGlobal.IsMatching, IsCompetition, IsCanBanHero and Assert.True(start). When one of these fails, the output gives the assertion kind and the boolean, and nothing about the state around it.

This is worst for the seat checks. RoomSeatsFollowTheServer moves players between seats several times, and the meaning of every later check depends on where each player ended up. Suppose the leave-room handler forgets to clear the own seat. The test then fails on Assert.False(UIRoomGlobal.roomPlayers[3].Active), and the reader learns only that index 3 was still active. They cannot tell whether Me is still sitting there, whether Bob or the AI landed there after a swap, or whether the seat kept a stale ready state. That answer sits in the same roomPlayers entry the assertion already reads.

xUnit's boolean assertions take an optional user message, printed only on failure. That is the natural tool here. I'll add a small private helper, Seat(int index), that reads UIRoomGlobal.roomPlayers[index] and returns a line with the index, Name, Active, State and IsAI. These are the fields the tests already read, so the helper relies on nothing new about the seat type. I'll declare the element with var because its type is not spelled anywhere in the tests. The seat checks then pass Seat(i) as their message. In the example above, the failure would read "seat index 3: Name=Me, Active=True, State=…, IsAI=False" instead of only "expected False".

I considered dumping every seat by walking roomPlayers. The tests only ever index it by int, though, and I would rather not assume whether it is an array, a list or something keyed. Describing the one seat the check is about keeps the helper safe and keeps the message short. Each seat check in the room test names the index it reads, so the message always matches the assertion.

For the non-seat flags a fixed text is enough, because the flag itself is the whole state. Each text names the message that should have set it. Assert.True(loaded) says that MSG_ROOM_DATA did not call UIService.OnLoadRoom. The matching check says MSG_MATCHING_REQUEST did not set UIGlobal.IsMatching. The hero checks name hero 1 as free after MSG_GM_QUERY_HEROS and hero 3 as owned after MSG_GM_BUY_HERO_RESULT. The competition checks say MSG_BAN_HERO_INFO did not mark the room as competition or as able to ban. A failing run then points at the handler, not just the line number.

The start button needs more care. start is a bool? that stays null until UIRoomGlobal.OnSetStartButtonActive runs, and the comment above it points out that Assert.True(start) fails in both cases. Today those two failures look the same. I'll pick the message from the value: null becomes "OnSetStartButtonActive was never called after MSG_ORDER_POSITION_COMPETITION", and false becomes "was called with false". The comment gets one more clause saying the failure message tells the cases apart, so it stays true.

Nothing about what passes changes. Every assertion keeps its condition, and the messages are extra arguments that xUnit ignores on success. No check is dropped or loosened, the finally blocks still restore the same statics, and Room keeps its signature and payload. Room's other user in the battle tests, which feeds it through program.Net.AddMessage, sees exactly the same bytes. The Seat strings are built eagerly even when the check passes. That costs nothing that matters, and every index passed is one the test already reads in the same statement, so building the message cannot throw where the old line did not. A null Name simply concatenates as empty.

The header comment describes the helpers, Room and CatchBar, so it needs a sentence about Seat too. Otherwise the top of the file would list two helpers while three exist.

For a concrete case, take the swap step. After the second MSG_USER_CHANGE_SEAT with bytes 2 and 4, the test expects index 0 inactive. If a handler regression left Me's old seat filled, the current output says only that Assert.False failed. The new output adds "seat index 0: Name=Me, Active=True", followed by its state and AI flag, which shows at once that the swap left a copy behind rather than moving the player. In the passing run, index 0 is inactive and no message is printed at all.

To check the change itself, I'll confirm that all tests still pass untouched. Then, as a one-off local check, I'll flip a single condition, for example expecting index 3 to be active after leaving, to see that the message renders the seat fields and not a type name. I'll do the same with the start callback commented out to see the "never called" text. Neither probe stays in the file.

@@ -4,7 +4,7 @@
  * the static UI state the handlers fill. Because that state is static, each test sets any callback
  * or flag it changed back in finally and disconnects. Room builds the room payload used by the
  * plain, matching and competition room tests. CatchBar collects message bar texts so they can be
- * compared exactly.
+ * compared exactly, and Seat describes one room seat so flag checks on it fail with its contents.
  */
 using System.Collections.Generic;
 using CS;
@@ -35,6 +35,17 @@
             List<string> bar = new List<string>();
             UIGlobal.OnShowmessageBarInfo = (type, text, onReturn) => bar.Add(text);
             return bar;
+        }
+
+        /// <summary>
+        /// Describes the room seat at a 0-based index for failure messages, so a failed flag check
+        /// shows what the handlers left in that seat rather than only the expected value.
+        /// </summary>
+        private static string Seat(int index)
+        {
+            var player = UIRoomGlobal.roomPlayers[index];
+            return "seat index " + index + ": Name=" + player.Name + ", Active=" + player.Active
+                + ", State=" + player.State + ", IsAI=" + player.IsAI;
         }
 
         [Fact]
@@ -54,7 +65,7 @@
                     new Msg(CSMessageType.MSG_USER_ADD_AI).Byte(3 + (1 << 4)),
                     new Msg(CSMessageType.MSG_USER_CHANGE_SEAT).Byte(1).Byte(4),
                     new Msg(CSMessageType.MSG_ROOM_OWNER_CHANGE).Name("Me"));
-                Assert.True(loaded);
+                Assert.True(loaded, "MSG_ROOM_DATA did not call UIService.OnLoadRoom");
                 Assert.Equal(PlayerState.Room, UIPlayerGlobal.MainPlayerState);
                 // Seat 4 on the wire is index 3, so the own position is 3.
                 Assert.Equal(3, UIRoomGlobal.MyHeroPosition);
@@ -68,21 +79,21 @@
                 // The same message now moves Me from seat 2 back to seat 4. Seat 1 stays empty,
                 // and index 1 keeps the ready state 1 set earlier.
                 Offline.Feed(net, new Msg(CSMessageType.MSG_USER_CHANGE_SEAT).Byte(2).Byte(4));
-                Assert.False(UIRoomGlobal.roomPlayers[0].Active);
+                Assert.False(UIRoomGlobal.roomPlayers[0].Active, Seat(0));
                 Assert.Equal(1, UIRoomGlobal.roomPlayers[1].State);
-                Assert.True(UIRoomGlobal.roomPlayers[2].IsAI);
+                Assert.True(UIRoomGlobal.roomPlayers[2].IsAI, Seat(2));
                 // An AI seat takes its name from message text 116, not from the payload.
                 Assert.Equal(UIGlobal.GetMessageStr(116), UIRoomGlobal.roomPlayers[2].Name);
                 Assert.Equal("Me", UIRoomGlobal.RoomOwner);
 
                 // Frees seat 2, so index 1 turns inactive.
                 Offline.Feed(net, new Msg(CSMessageType.MSG_PLAYER_LEAVE_ROOM).Byte(2));
-                Assert.False(UIRoomGlobal.roomPlayers[1].Active);
+                Assert.False(UIRoomGlobal.roomPlayers[1].Active, Seat(1));
 
                 // Leaving clears the own seat at index 3, sets the position to -1 and returns the
                 // player to the hall.
                 Offline.Feed(net, new Msg(CSMessageType.MSG_LEAVE_ROOM));
-                Assert.False(UIRoomGlobal.roomPlayers[3].Active);
+                Assert.False(UIRoomGlobal.roomPlayers[3].Active, Seat(3));
                 Assert.Equal(-1, UIRoomGlobal.MyHeroPosition);
                 Assert.Equal(PlayerState.Hall, UIPlayerGlobal.MainPlayerState);
             }
@@ -132,9 +143,12 @@
                     new Msg(CSMessageType.MSG_R2C_RANDOM_HERO_FEE).Int(300));
                 Assert.Equal(new[] { 1, 2, 3 }, UIRoomGlobal.TotalAllHeroList);
                 Assert.Equal(new[] { 1, 3 }, UIRoomGlobal.AllHeroList);
-                Assert.True(UIPlayerGlobal.AllTYHeroList[1].ISFree);
-                Assert.True(UIPlayerGlobal.TheOwnHeroList[3].IsOwn);
-                Assert.True(UIGlobal.AllTYHeroInfo[3].IfHave);
+                Assert.True(UIPlayerGlobal.AllTYHeroList[1].ISFree,
+                    "MSG_GM_QUERY_HEROS did not mark hero 1 as free");
+                Assert.True(UIPlayerGlobal.TheOwnHeroList[3].IsOwn,
+                    "MSG_GM_BUY_HERO_RESULT did not mark hero 3 as owned");
+                Assert.True(UIGlobal.AllTYHeroInfo[3].IfHave,
+                    "MSG_GM_BUY_HERO_RESULT did not mark hero 3 as had in AllTYHeroInfo");
                 Assert.Equal(new[] { "You bought Mage." }, bar);
                 Assert.Equal(3, UIRoomGlobal.roomPlayers[4].HeroID);
                 Assert.Equal(1, UIRoomGlobal.roomPlayers[4].SkinID);
@@ -158,7 +172,7 @@
                 // is static, so finally clears it.
                 Offline.Feed(net, new Msg(CSMessageType.MSG_MATCHING_REQUEST).Byte(0),
                     new Msg(CSMessageType.MSG_MATCHING_COUNT).Byte(4));
-                Assert.True(UIGlobal.IsMatching);
+                Assert.True(UIGlobal.IsMatching, "MSG_MATCHING_REQUEST did not set UIGlobal.IsMatching");
                 Assert.Equal(4, UIMatchGlobal.MatchingCount);
 
                 // The matched room reuses the same payload under its own message ID, so the seats
@@ -203,7 +217,7 @@
             // Set to match the own name in the room payload.
             GameGloble.PlayerInfo.NickName = "Me";
             // Null until the callback runs, so Assert.True(start) also fails if the start button
-            // was never set.
+            // was never set; its failure message tells that case apart from being set to false.
             bool? start = null;
             UIRoomGlobal.OnSetStartButtonActive = active => start = active;
             GameNetwork net = Offline.Start();
@@ -214,14 +228,18 @@
                 // asserted.
                 Offline.Feed(net, Room(CSMessageType.MSG_ENTER_COMPETITION_ROOM),
                     new Msg(CSMessageType.MSG_BAN_HERO_INFO).Byte(1).Byte(30).Byte(2).Byte(0).Byte(0).Byte(0).Byte(0).Byte(0));
-                Assert.True(UIRoomGlobal.IsCompetition);
-                Assert.True(UIRoomGlobal.IsCanBanHero);
+                Assert.True(UIRoomGlobal.IsCompetition,
+                    "MSG_BAN_HERO_INFO did not mark the room as a competition room");
+                Assert.True(UIRoomGlobal.IsCanBanHero,
+                    "MSG_BAN_HERO_INFO did not allow banning heroes");
                 Assert.Equal(2, UIRoomGlobal.BanHeroList[0]);
 
                 // Order position 1 sets stage 1 and turns the start button on.
                 Offline.Feed(net, new Msg(CSMessageType.MSG_ORDER_POSITION_COMPETITION).Byte(1));
                 Assert.Equal(1, UIRoomGlobal.CompetitionStage);
-                Assert.True(start);
+                Assert.True(start, start == null
+                    ? "OnSetStartButtonActive was never called after MSG_ORDER_POSITION_COMPETITION"
+                    : "OnSetStartButtonActive was called with false after MSG_ORDER_POSITION_COMPETITION");
             }
             finally
             {
